The finishing tests check the bonus only for a perfect run, with all five seeds collected, and for a run with none. Nothing covers the ordinary case of finishing level one with only some of the seeds. We need a check that a partial haul pays only the per-seed bonus, with no perfect bonus, and that the captions show exactly that.

The perfect-run test plays level one with Sprink's fall distance raised and everything but seeds cleared away. It walks to a seed five times, giving two frames after each goto, then triggers SetScene2. It asserts 500 + 10000 + 5 * 250 and the captions "Seeds: 05 / 05 = +1250" and "+10000 Perfect Bonus!". The skip-key test covers an empty finish, where neither caption is filled and the score stays 0. Between those two ends there is a gap. If the game paid the perfect bonus whenever any seed was collected, or wrote the Perfect caption regardless, both existing tests would still pass.

I want a third finishing case that collects three of the five seeds. The setup is the same as the perfect run: play, set MaxFallDistance on Sprink(Clone), call OnlySeeds. It should check (3, 300) before the finish. After two frames it should check that Master is in LEVEL2 and that the score is 300 + 3 * 250 = 1050 with no 10000 added. As in the perfect case, seeds should reset to 0 and difficulty should reach 0.111. The Bonus caption follows the same format as the perfect one, so it should read "Seeds: 03 / 05 = +750". The Perfect caption should be empty, which matches the empty-finish case leaving it blank. Compared with the perfect run, five seeds give 11750 and both captions, while three seeds should give 1050 and only the seed line.

The walk to the seeds is now needed twice, with a different count each time, so I'm pulling it into a small static helper next to OnlySeeds and Skip. The helper loops count times over "goto Seed" followed by two frames, exactly as the perfect-run loop does now. I'm not rewriting the existing test to use it. That test already works and keeps its own loop, and the new case is what needs the helper. A parameterised theory over seed counts would also be possible, but the perfect and partial cases assert different captions and a different bonus term. Two plain facts read more clearly, matching how this class is already written.

The main edge case is whether "goto Seed" always finds an uncollected seed. The perfect run relies on that for five gotos in a row, so three is safe. The seed-pickup score is probably 100 each, as the (5, 500) check in the perfect run implies, so (3, 300) before the finish follows from the same rule. I keep the raised MaxFallDistance so a long teleport cannot end the run early, just as the perfect test guards against it.

The new test should pin down three things: no perfect bonus on a partial finish, the zero-padded count in the Bonus caption with the right per-seed total, and an empty Perfect caption.

@@ -14,6 +14,16 @@
     {
         foreach (string tag in new[] { "Points", "Petal" }) foreach (GameObject free in GameObject.FindGameObjectsWithTag(tag)) Object.Destroy(free);
         Game.Frames(1);
+    }
+
+    // Walks the player to a seed count times, giving each pickup two frames to register.
+    static void CollectSeeds(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Game.Do("goto Seed");
+            Game.Frames(2);
+        }
     }
 
     /// <summary>
@@ -52,6 +62,24 @@
         Assert.Equal(new[] { false, true }, new[] { Game.All("Level1(Clone)")[0].activeSelf, Game.All("Level2(Clone)")[0].activeSelf });
         Assert.True(GameObject.Find("Scene2(Clone)"));
         Assert.Equal(("Seeds: 05 / 05 = +1250", "+10000 Perfect Bonus!"), (Game.Text("Bonus"), Game.Text("Perfect")));
+    }
+
+    [Fact]
+    public void FinishingLevelOneWithSomeSeedsPaysOnlyTheSeedBonus()
+    {
+        Game.Play();
+        Game.Do("set Sprink(Clone) MaxFallDistance 5000");
+        OnlySeeds();
+        CollectSeeds(3);
+        Assert.Equal((3, 300), (Game.State.Seeds, Game.State.Score));
+        Game.Do("goto SetScene2");
+        Game.Frames(2);
+        Assert.Equal(Master.State.LEVEL2, Master.Instance.CurrentState);
+        // 300 from the seeds and 250 for each of the three: 1050, with no perfect bonus.
+        Assert.Equal(300 + 3 * 250, Game.State.Score);
+        Assert.Equal((0, 0.111f), (Game.State.Seeds, Game.State.Difficulty));
+        // Only the seed caption is filled in; the perfect caption stays empty.
+        Assert.Equal(("Seeds: 03 / 05 = +750", ""), (Game.Text("Bonus"), Game.Text("Perfect")));
     }
 
     [Fact]
